Paging in the footprint panel stops at the edge of the selected region. On the last city the next button goes dead, and a region with one city or none offers no paging at all, so the only way on is back through the left list. Previous and next should carry on into the neighbouring region: forwards to its first city, backwards to its last, with the left list following the selection. Empty regions and failed loads must not trap the reader. The very ends of the region list still stop, and the page number still counts cities within one region.

The two public checks, CanShowPreviousCity and CanShowNextCity, look only at mCurrentCityIndex and the city count of the current region. Everything that pages hangs on them: the button handlers, the interactable state of BtnPre and BtnNext, and the alpha of the two arrows. So the boundary of a region is the boundary of paging, although mRegions already holds the neighbours in display order.

Take three regions A, B and C with 3, 1 and 0 cities. On A at index 2 the present check computes 3 < 3, which is false, so next is disabled. On B the index is 0 and the count is 1, so both checks are false and the hint is reset because the count is not above one. On C the index is -1 and both are false again. I want A at index 2 to lead to B at index 0, B to lead to the empty page of C, and previous from C to come back to B.

Previous has a second half to it. If I page back from B at index 0, I expect A at index 2, the city I just left, and not A at index 0. ApplyRegion always calls ShowCityAtIndex(0) today, so the choice of starting city has to travel with the request. With the new argument set, a region of 3 cities opens at 3 - 1 = 2, and a region of one city opens at 0 either way.

I carry that choice as a parameter rather than a field. The region load is asynchronous and its callbacks already capture the request version and the region id, so capturing the starting end beside them means a dropped reply takes its own choice with it. A field would need resetting whenever somebody clicks another region during a load, and one missed reset would open a region at the wrong end.

SelectRegion has to keep its one-string shape, because it is the handler for a click in the left list and probably goes there as a method group, where an optional parameter would not convert. So it stays as a thin entry that opens a region at its first city, and the body moves to OpenRegion with the extra argument. A click on a region therefore still starts at city 0.

Wrapping from the last region to the first would be the other way to remove the dead ends, but the comment in RefreshCityNavigation says plainly that this is not an endless loop. I keep that rule and only move the ends outwards, from the edges of a region to the edges of the region list. With A, B and C, previous on A at index 0 and next on C remain disabled.

Loading needs its own thought. While a region loads, mCurrentRegion is null and the index is -1, which by itself looks just like an empty region. If paging were open then, a quick second click on next would leave B before it has appeared and jump to C. I therefore track whether a region load is still pending and offer no neighbours during it. For a cached region the pending state ends within the same call, so a quick second click acts on the city that is now showing.

The failure path must end the pending state as well. Today a failed region load only shows the error and leaves the buttons as they were. Under the new rule that would leave both disabled for good, so the handler clears the flag and refreshes the navigation before it reports. The reader can then page past the region that failed. A load that never answers keeps paging closed, but a click in the left list still starts another region.

The neighbours are worked out once in RefreshCityNavigation and kept as two indexes. The checks are read for the arrows on every frame, so searching the region list inside the properties would repeat the same search for nothing. The order inside the method matters: the neighbour indexes have to be fresh before RefreshPageNumber runs, since that method now decides from the same checks whether to reset the arrows.

Some summaries can have a blank region id, and opening one does nothing, because the method returns at once on a blank id. If a neighbour were simply the index plus or minus one, the button would be enabled and clicking it would have no effect. The search therefore steps over blank ids until it finds a usable region or runs off the list. For ids "a", blank, "b", next from "a" gives index 2.

The left list has to follow, or the highlight can move off screen while the reader pages. LoopListView2 keeps some items alive beyond the visible area, as far as I know, so finding a shown item does not prove that it can be seen. I compare the item's top and bottom with the viewport, allowing one unit of slack, and move the list only when the item is missing or cut off. This runs only for paging; a click on a partly visible row should not make the list jump under the pointer.

The hover hint needs the same widening. Its condition asks for more than one city, which would hide the arrows on B even though both buttons now work. I replace it with a test that at least one direction is open, and the reset in RefreshPageNumber uses the same test. With a single region of one city nothing changes: both directions are closed and the arrows stay hidden. During a load the arrows are reset, so they fade in again once the region arrives.

CanShowPreviousCity and CanShowNextCity are public and now answer true at a region edge when a neighbour exists, which is a visible change of meaning. CurrentCityIndex and CurrentCityCount keep theirs, so the label still reads "1 / 1" on B and not a running total across regions. The one caller I know of opens the panel through UIKit.OpenPanel, and its type is untouched. Any other reader of the two checks still has to be looked for.

A test should pin the round trip: next from A at index 2 shows B at index 0, and previous from there shows A at index 2. It should cover an empty region and a failed load in the middle of the list, both of which must leave each direction open, and a pending load, which must close both. It should also check that blank ids are stepped over, that the first and last regions still stop, and that clicking a region opens its first city even after it was last entered backwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a travel footprint browser: a left list of region summaries, a right detail area for one
- * city at a time, and a list of that city's spots, with previous/next paging between the cities of
- * the selected region. Opening the panel calls RequestRegions, whose callback HandleRegionsLoaded
- * filters and reorders the regions and selects the first one with an id; SelectRegion then uses
- * the per-opening cache or LoadRegion, and ApplyRegion shows the first city through
+ * city at a time, and a list of that city's spots, with previous/next paging through the cities of
+ * the selected region and on into the neighbouring regions. Opening the panel calls
+ * RequestRegions, whose callback HandleRegionsLoaded filters and reorders the regions and selects
+ * the first one with an id; OpenRegion then uses the per-opening cache or LoadRegion, and
+ * ApplyRegion shows the first city, or the last one when paging backwards, through
  * ShowCityAtIndex. Two request-version counters and mIsClosed let every asynchronous callback
  * check whether it is still current before touching the UI. Update handles back navigation and
  * animates the hover-driven paging arrows every frame.
@@ -82,10 +83,26 @@
         /// </summary>
         private int mRegionRequestVersion;
         /// <summary>
-        /// Index into mCurrentRegion.Cities; -1 means no city is shown, which disables both paging
-        /// directions.
+        /// Index into mCurrentRegion.Cities; -1 means no city is shown, which leaves only paging
+        /// to a neighbouring region.
         /// </summary>
         private int mCurrentCityIndex = -1;
+        /// <summary>
+        /// Indexes into mRegions of the regions that paging continues into; -1 means there is none
+        /// or a region is still loading. Recomputed by RefreshCityNavigation.
+        /// </summary>
+        private int mPreviousRegionIndex = -1;
+        private int mNextRegionIndex = -1;
+        /// <summary>
+        /// True from selecting a region until its data is applied or its load fails; paging waits
+        /// meanwhile, so quick clicks cannot skip a region unseen.
+        /// </summary>
+        private bool mRegionLoading;
+        /// <summary>
+        /// Slack in UI units when testing whether a region item is fully inside the left viewport.
+        /// </summary>
+        private const float RegionViewTolerance = 1f;
+        private readonly Vector3[] mRegionItemCorners = new Vector3[4];
         private bool mRegionListInitialized;
         private bool mSpotListInitialized;
         /// <summary>
@@ -178,13 +195,19 @@
 
         public int CurrentCityIndex => mCurrentCityIndex;
         public int CurrentCityCount => mCurrentRegion?.Cities?.Count ?? 0;
-        public bool CanShowPreviousCity => mCurrentCityIndex > 0;
+        /// <summary>
+        /// True while the region has an earlier city or an earlier region can be opened.
+        /// </summary>
+        public bool CanShowPreviousCity => HasPreviousCityInRegion || mPreviousRegionIndex >= 0;
+        public bool CanShowNextCity => HasNextCityInRegion || mNextRegionIndex >= 0;
+        private bool CanPage => CanShowPreviousCity || CanShowNextCity;
+        private bool HasPreviousCityInRegion => mCurrentCityIndex > 0;
         /// <summary>
         /// With 3 cities: index 0 gives previous false and next true; index 2 gives previous true
         /// and next false (3 &lt; 3 fails); index -1 gives both false.
         /// </summary>
-        public bool CanShowNextCity => mCurrentCityIndex >= 0
-                                       && mCurrentCityIndex + 1 < CurrentCityCount;
+        private bool HasNextCityInRegion => mCurrentCityIndex >= 0
+                                            && mCurrentCityIndex + 1 < CurrentCityCount;
 
         /// <summary>
         /// Runs every frame, so the back shortcut and the paging hint fade and float keep
@@ -277,12 +300,56 @@
 
         public void ShowNextCity()
         {
-            if (CanShowNextCity) ShowCityAtIndex(mCurrentCityIndex + 1);
+            if (HasNextCityInRegion) ShowCityAtIndex(mCurrentCityIndex + 1);
+            else ShowAdjacentRegion(mNextRegionIndex, false);
         }
 
         public void ShowPreviousCity()
         {
-            if (CanShowPreviousCity) ShowCityAtIndex(mCurrentCityIndex - 1);
+            if (HasPreviousCityInRegion) ShowCityAtIndex(mCurrentCityIndex - 1);
+            else ShowAdjacentRegion(mPreviousRegionIndex, true);
+        }
+
+        /// <summary>
+        /// Continues paging in another region. Paging backwards starts at its last city, so
+        /// previous and next undo each other across a region edge.
+        /// </summary>
+        private void ShowAdjacentRegion(int regionIndex, bool startAtLastCity)
+        {
+            if (regionIndex < 0 || regionIndex >= mRegions.Count) return;
+
+            OpenRegion(mRegions[regionIndex].RegionId, startAtLastCity);
+            ScrollRegionIntoView(regionIndex);
+        }
+
+        /// <summary>
+        /// Moves the left list only when the region item is missing or cut off, so paging between
+        /// visible regions leaves the scroll position alone.
+        /// </summary>
+        private void ScrollRegionIntoView(int regionIndex)
+        {
+            if (!mRegionListInitialized || LeftLoopView == null) return;
+
+            // A shown item may still lie outside the viewport, because the list keeps a margin of
+            // live items around it.
+            LoopListViewItem2 listItem = LeftLoopView.GetShownItemByItemIndex(regionIndex);
+            if (listItem != null && IsInsideRegionViewport((RectTransform)listItem.transform))
+                return;
+
+            LeftLoopView.MovePanelToItemIndex(regionIndex, 0f);
+        }
+
+        private bool IsInsideRegionViewport(RectTransform item)
+        {
+            ScrollRect scrollRect = LeftLoopView.GetComponent<ScrollRect>();
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // Corner 0 is the bottom left and corner 1 the top left.
+            item.GetWorldCorners(mRegionItemCorners);
+            float bottom = viewport.InverseTransformPoint(mRegionItemCorners[0]).y;
+            float top = viewport.InverseTransformPoint(mRegionItemCorners[1]).y;
+            return bottom >= viewport.rect.yMin - RegionViewTolerance
+                   && top <= viewport.rect.yMax + RegionViewTolerance;
         }
 
         /// <summary>
@@ -298,6 +365,7 @@
             mSelectedRegionId = string.Empty;
             mCurrentRegion = null;
             mCurrentCityIndex = -1;
+            mRegionLoading = false;
             mRegions.Clear();
             mCurrentSpots.Clear();
             RefreshRegionList(true);
@@ -404,14 +472,20 @@
         }
 
         /// <summary>
+        /// Opens a region at its first city; also the click handler of the left list items.
+        /// </summary>
+        private void SelectRegion(string regionId) => OpenRegion(regionId, false);
+
+        /// <summary>
         /// Ignores blank ids. The detail and spot list are cleared before loading, so the old city
         /// never shows under the new selection.
         /// </summary>
-        private void SelectRegion(string regionId)
+        private void OpenRegion(string regionId, bool startAtLastCity)
         {
             if (string.IsNullOrWhiteSpace(regionId)) return;
 
             mSelectedRegionId = regionId;
+            mRegionLoading = true;
             mCurrentRegion = null;
             mCurrentCityIndex = -1;
             mCurrentSpots.Clear();
@@ -425,13 +499,13 @@
             if (mRegionCache.TryGetValue(regionId, out TravelFootprintRegionResponseData cached))
             {
                 mRegionRequestVersion++;
-                ApplyRegion(cached);
+                ApplyRegion(cached, startAtLastCity);
                 return;
             }
 
             int requestVersion = ++mRegionRequestVersion;
             mFootprintSystem.LoadRegion(regionId,
-                region => HandleRegionLoaded(requestVersion, regionId, region),
+                region => HandleRegionLoaded(requestVersion, regionId, region, startAtLastCity),
                 error => HandleRegionLoadFailed(requestVersion, regionId, error));
         }
 
@@ -442,12 +516,13 @@
         private void HandleRegionLoaded(
             int requestVersion,
             string requestedRegionId,
-            TravelFootprintRegionResponseData region)
+            TravelFootprintRegionResponseData region,
+            bool startAtLastCity)
         {
             if (!IsCurrentRegionRequest(requestVersion, requestedRegionId)) return;
 
             if (region != null) mRegionCache[requestedRegionId] = region;
-            ApplyRegion(region);
+            ApplyRegion(region, startAtLastCity);
         }
 
         private void HandleRegionLoadFailed(
@@ -458,19 +533,24 @@
             // A failure for a region the user has already left is dropped silently.
             if (!IsCurrentRegionRequest(requestVersion, requestedRegionId)) return;
 
+            // Reopen paging, so a region that fails to load does not block the way past it.
+            mRegionLoading = false;
+            RefreshCityNavigation();
             ShowLoadError(LanKit.GetLan("travel.regionFailed"), error);
         }
 
         /// <summary>
-        /// With at least one city it shows city 0. Otherwise it shows the empty state: the region
-        /// name and a "no cities" line, or blank text when the region itself is null.
-        /// </summary>
-        private void ApplyRegion(TravelFootprintRegionResponseData region)
-        {
+        /// With at least one city it shows the first or the last one, as asked. Otherwise it shows
+        /// the empty state: the region name and a "no cities" line, or blank text when the region
+        /// itself is null.
+        /// </summary>
+        private void ApplyRegion(TravelFootprintRegionResponseData region, bool startAtLastCity)
+        {
+            mRegionLoading = false;
             mCurrentRegion = region;
             if (region?.Cities != null && region.Cities.Count > 0)
             {
-                ShowCityAtIndex(0);
+                ShowCityAtIndex(startAtLastCity ? region.Cities.Count - 1 : 0);
                 return;
             }
 
@@ -700,15 +780,48 @@
         }
 
         /// <summary>
+        /// Finds the regions on either side of the selected one. Both stay -1 while nothing is
+        /// selected or the selected region is still loading.
+        /// </summary>
+        private void RefreshAdjacentRegions()
+        {
+            mPreviousRegionIndex = -1;
+            mNextRegionIndex = -1;
+            if (mRegionLoading || string.IsNullOrEmpty(mSelectedRegionId)) return;
+
+            int selectedIndex = mRegions.FindIndex(region =>
+                string.Equals(region.RegionId, mSelectedRegionId, StringComparison.Ordinal));
+            if (selectedIndex < 0) return;
+
+            mPreviousRegionIndex = FindSelectableRegionIndex(selectedIndex, -1);
+            mNextRegionIndex = FindSelectableRegionIndex(selectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Steps over regions with a blank id, which OpenRegion would ignore; -1 at the list end.
+        /// </summary>
+        private int FindSelectableRegionIndex(int fromIndex, int step)
+        {
+            for (int i = fromIndex + step; i >= 0 && i < mRegions.Count; i += step)
+            {
+                if (!string.IsNullOrWhiteSpace(mRegions[i].RegionId)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Keeps the page number and both buttons in sync with CanShowPreviousCity and
-        /// CanShowNextCity; call it after any change of city index or region.
+        /// CanShowNextCity; call it after any change of city index, region or loading state.
         /// </summary>
         private void RefreshCityNavigation()
         {
+            // The page number and the buttons below both read the neighbour indexes.
+            RefreshAdjacentRegions();
             RefreshPageNumber();
 
-            // The region carousel is a peer overview, not an endless loop. Button
-            // state reflects whether another footprint city is available.
+            // Paging runs through the whole region list but is not an endless loop. Button
+            // state reflects whether another footprint city or region is available.
             if (BtnPre != null) BtnPre.interactable = CanShowPreviousCity;
             if (BtnNext != null) BtnNext.interactable = CanShowNextCity;
         }
@@ -938,7 +1051,7 @@
 
         /// <summary>
         /// Example: index 0 of 3 cities shows "1 / 3". With no city shown the label is hidden, and
-        /// with one city or fewer the arrows are reset because paging is impossible.
+        /// the arrows are reset when neither direction can page.
         /// </summary>
         private void RefreshPageNumber()
         {
@@ -947,11 +1060,11 @@
             mPageNumber.gameObject.SetActive(hasFootprint);
             mPageNumber.text = hasFootprint
                 ? $"{CurrentCityIndex + 1} / {CurrentCityCount}" : string.Empty;
-            if (CurrentCityCount <= 1) ResetPagingHint();
-        }
-
-        /// <summary>
-        /// Hover needs an open panel, more than one city, input focus and the mouse inside the
+            if (!CanPage) ResetPagingHint();
+        }
+
+        /// <summary>
+        /// Hover needs an open panel, a direction to page in, input focus and the mouse inside the
         /// hover area. Alpha moves toward 1 or 0 by deltaTime / fade duration per frame; with 0.15
         /// s at 60 fps that is about 0.111 per frame, so about 9 frames, and a zero duration snaps
         /// in one step. Unscaled time keeps it animating when the time scale is 0.
@@ -962,7 +1075,7 @@
             Camera eventCamera = mPagingCanvas.renderMode == RenderMode.ScreenSpaceOverlay
                 ? null : mPagingCanvas.worldCamera;
             NativeUIInput input = NativeUIInput.For(this);
-            bool hovered = !mIsClosed && CurrentCityCount > 1 && input.isFocused
+            bool hovered = !mIsClosed && CanPage && input.isFocused
                 && RectTransformUtility.RectangleContainsScreenPoint(mPagingHoverArea,
                     input.mousePosition, eventCamera);
             // Entering hover restarts the float cycle so the arrows always begin from rest.
@@ -995,7 +1108,7 @@
             }
             mPreviousArrowRect.anchoredPosition = mPreviousArrowOrigin + Vector2.up * verticalOffset;
             mNextArrowRect.anchoredPosition = mNextArrowOrigin + Vector2.up * verticalOffset;
-            // A direction with no further city is dimmed by mUnavailableArrowAlpha on top of the
+            // A direction with nothing further is dimmed by mUnavailableArrowAlpha on top of the
             // shared fade.
             mPreviousPageHint.alpha = mPagingHintAlpha
                 * (CanShowPreviousCity ? 1f : mUnavailableArrowAlpha);
